FilterRange decides what to do with an empty filter condition separately for Firebird and for SQL Server, and both copies map the whole range in the same way. That rule has nothing to do with the database, and two copies can drift apart. State it once for both stores, and keep the rows mapped for every range and condition exactly as they are today.

FilterRange picks the store first and looks at the condition second. Inside the fbDataStore branch it copies filterWhereClause into rowIDFilter, and if that is null or empty it maps every index from offset up to but not including offset+length. The sqlServerDataStore branch then repeats the same local, the same test and the same loop before it reaches its own try block. Nothing in those repeated lines depends on the database. Only the query work after them does, so the two decisions are nested the wrong way round.

I want to turn the nesting inside out: read the clause once, handle the empty case once, and choose between Firebird and SQL Server only when there is a condition to send. Moving the loop into a small helper would remove less, because each branch would still need its own copy of the test. Folding both query bodies into one over the common ADO.NET interfaces is also possible, but it touches the connection, transaction and reader types, which is a larger change than this duplication calls for. Swapping the two levels also leaves the try blocks at their current depth, so the query code stays as it stands.

Take offset 100 and length 50 with an empty clause. Today a Firebird store enters its branch, finds the empty string and maps 100 to 149; a SQL Server store does the same through the second copy. Afterwards both go through the single loop and still map 100 to 149, in ascending order. With a clause such as "ParentEntryID = '00000000-0000-0000-0000-000000000000'" on SQL Server, the length test fails today within the store's branch and the try block runs. Afterwards it fails before the store is chosen, and the same try block is reached through the else if.

The one ordering point that matters is that the empty check now comes before any test of the store fields. A transform with neither store would fall through both branches today without mapping anything, whereas the shared loop would map the range. The code just above ends in an early return, which is probably the exit for exactly that case, but I still have to confirm it. A length of 0 maps nothing on the unfiltered path before and after, since the loop bound is unchanged. The clause is still read once per call into a local, so a rebuild partway through cannot switch a call from one path to the other. Firebird is still tested ahead of SQL Server.

UIModule builds this transform from a data store and the data tests construct it the same way; the signature of FilterRange does not change, so neither needs touching. A test should pin the unfiltered case for each store type, checking that offset 100 and length 50 give exactly indices 100 to 149. A second check with a non-empty clause should confirm that only rows accepted by the query are mapped, so that the shared loop never runs alongside it.

@@ -198,18 +198,18 @@
 				return;
 			}
 
-			if (this.fbDataStore != null)
-			{
-				string rowIDFilter = this.filterWhereClause;
-
-				// With no condition, every index in the range is mapped, matching what the query
-				// would return if it had no extra condition.
-				if (rowIDFilter == null || rowIDFilter.Length == 0)
-				{
-					for (int i=offset; i < offset+length; ++i)
-						AddToMappings(i);
-				}
-				else
+			string rowIDFilter = this.filterWhereClause;
+
+			// With no condition, every index in the range is mapped, matching what the query
+			// would return if it had no extra condition.
+			if (rowIDFilter == null || rowIDFilter.Length == 0)
+			{
+				for (int i=offset; i < offset+length; ++i)
+					AddToMappings(i);
+			}
+			else
+			{
+				if (this.fbDataStore != null)
 				{
 					try
 					{
@@ -256,19 +256,9 @@
 					{
 					}
 				}
-			}
-			else if (this.sqlServerDataStore != null)
-			{
-				// Same steps as the Firebird branch, using SqlClient types.
-				string rowIDFilter = this.filterWhereClause;
-
-				if (rowIDFilter == null || rowIDFilter.Length == 0)
+				else if (this.sqlServerDataStore != null)
 				{
-					for (int i=offset; i < offset+length; ++i)
-						AddToMappings(i);
-				}
-				else
-				{
+					// Same steps as the Firebird branch, using SqlClient types.
 					try
 					{
 						lock(this.rangeList)
